Clicking "生成参数" in the report designer loses work. Designer edits not yet committed to the report are discarded when the designer reloads, and a user working inside a subreport is dropped back to the main report. Adding parameters should keep the user's edits and their place, as adding fields already does.

`buttonGenParam_Click` fetches the parameter list and then changes `_report`. For every entry whose `Value` is not found by `_report.ParameterByName`, it calls `AddParameter`, then calls `axGRDesigner1.Reload()`. Two things are wrong here. First, `axGRDesigner1.Post()` is never called, so edits the designer still holds are not in `_report` when the reload replaces the designer's view with the report's contents, and they are lost. `ParameterByName` also reads a report that may not match the screen. Second, `Reload` leaves any subreport the user was in, so after adding parameters the designer always shows the main report. `SetReportFields` already handles both cases: it posts first, and after reloading it re-enters `DesigningSubReportName`.

I post after the response has arrived, not before the request. That way anything the user changed while waiting is also committed just before `_report` is touched. I read `DesigningSubReportName` at the same moment. I move the reload-and-re-enter step out of `SetReportFields` into one small private method that takes the subreport name, and both handlers call it. The alternative is to copy the `if` block into the parameter handler, which would leave two copies of the "reload loses the subreport" rule to keep in sync. The name is passed in rather than read inside the method, because `SetReportFields` has already captured it before it changes anything.

Parameters still go onto `_report` itself even when the user is inside a subreport. That is unchanged. Only the view position is restored. When no subreport is being designed, the name is empty and the behaviour is a plain reload, as today. A test should check two things after clicking the parameter button: that an uncommitted designer change is still present, and that `DesigningSubReportName` is still the same as before.

Example: the user is designing subreport "SubReport1" and clicks 生成参数. Today, the designer ends on the main report and any uncommitted change is gone. After the change, the edit is posted into `_report`, the new parameters are added, and the designer re-enters "SubReport1". For a user on the main report, the only difference is that pending edits survive.

@@ -144,13 +144,17 @@
 				string content = await response.Content.ReadAsStringAsync();
 				JObject jsonObj = (JObject)JsonConvert.DeserializeObject(content);
 				List<ReportParamModel> list = jsonObj["result"].ToObject<List<ReportParamModel>>();
+				// Copies pending designer edits into the report before it is read and changed, so
+				// those edits survive the reload below.
+				axGRDesigner1.Post();
+				var subReportName = axGRDesigner1.DesigningSubReportName;
 				// Only parameters whose `Value` is not already a report parameter are added, so
 				// repeated clicks create no duplicates.
 				foreach (var model in list.Where(t => _report.ParameterByName(t.Value) == null))
 				{
 					_report.AddParameter(model.Value, model.GRFieldType);
 				}
-				axGRDesigner1.Reload();
+				ReloadDesigner(subReportName);
 			}
 		}
 
@@ -233,8 +237,15 @@
 					f.GetDisplayTextScript = fields[i].JScript;
 				}
 			}
-			// `Reload` leaves any subreport the user was in, so the designer re-enters it to keep
-			// the user's place.
+			ReloadDesigner(subReportName);
+		}
+
+		/// <summary>
+		/// `Reload` leaves any subreport the user was in, so the designer re-enters the given
+		/// subreport afterwards to keep the user's place. An empty name means a plain reload.
+		/// </summary>
+		private void ReloadDesigner(string subReportName)
+		{
 			axGRDesigner1.Reload();
 			if (!string.IsNullOrEmpty(subReportName))
 			{
